Several tests that leave a file in a library say too little about what is in it. The recycle bin test is satisfied as soon as a plan.txt exists, so an empty file, or another file's text under that name, would pass. It also recycles only one file, so nothing shows that the restore picks the right one. The forced-checkout page test checks only the checkout status. These tests should fail when a file comes back without its own text, or when a restore brings back files nobody asked for. The existing checks must all stay.

The recycle bin test uploads plan.txt with the text "draft", recycles it straight away, runs the restore and then asserts a single thing: that web.GetFile on the library's URL plus "/plan.txt" reports Exists. That proves a file of that name is there and nothing more. For a replicator the name is the lesser half of the result; a restore that recreates the entry without its bytes would be data loss, and the test would call it a success.

The same test has a second gap. Only one file goes into the recycle bin, so any rule for choosing an item gives the right answer. Code that takes the newest item, the oldest item, or everything in the bin all ends with plan.txt in the library. The restored entity is described by its name, so the name ought to decide, and the test needs other recycled files around it before it can tell the difference.

The page test stops at the checkout status. An update that checks the page in but blanks it on the way still gives SPCheckOutStatus.None. The test's name says the page is filled without its file entity, and that is exactly the situation in which a careless update could write back an empty text. The copy test is the good example here: it already checks Exists and then compares the decoded bytes with "second draft".

So I take the copy test's pair of checks and put it in one helper, assertFileText, next to the other private static helpers of the class and with the same capitalised parameter names. It builds the server-relative URL from the library's root folder, fetches the file from the web, asserts that it exists and compares its UTF-8 text. It returns the SPFile, because the copy test goes on to read the version label from copy.Item and should not have to look the file up twice.

I could instead repeat the OpenBinary comparison in each test, but that is three copies of the same URL building and decoding, and it is the kind of line that gets left out the next time. I also consider comparing byte arrays. That is marginally stricter, yet a failing string comparison shows the lost or swapped text directly, and the copy test already compares strings, so I keep that. The existence assertion comes before OpenBinary and names the URL in its message, so a missing file is reported as missing and not as some error from reading it.

For the restore I recycle three files in order: agenda.txt, plan.txt and notes.txt. Plan.txt sits in the middle on purpose, so neither a first-item nor a last-item rule can pass by luck. Each file's text is "draft of " plus its own name, which makes a mix-up visible. Inside the loop I also assert that the file is gone after Recycle; without that, a Recycle that does nothing would leave plan.txt in place and every later check on it would pass for no reason.

Two inputs show the difference. Suppose the restore puts back plan.txt with zero bytes. Under the present lines Exists is true and the test passes; under the new ones the expected "draft of plan.txt" is compared with an empty string and the test fails. Suppose instead the restore empties the whole bin. At present nothing could notice, since the bin holds one file. With three files, plan.txt has the right text, but the check on agenda.txt finds Exists true where false is required, and the test fails there.

The copy test keeps its meaning. It still looks up plan.txt in the target library, still requires it to exist and still expects "second draft"; only the wording of a failure changes, because the existence check now carries a message. The version label assertions after it work on the same copy variable. In the page test the new check follows the status assertion and expects "<html></html>", which should be the text the page is uploaded with earlier in that test.

Two assumptions still have to be confirmed by running the tests. GetFile has to return an object with Exists false for a file that is not there, which the existing use of Exists suggests, rather than throw. And the page update has to leave the page text alone, which is probably the case when no file entity is filled. If either check fails on the operations' side, that is a finding about the operations and not a reason to weaken the test.

Nothing outside the tests changes, and no test name or helper signature moves. The comment at the top of the file lists what the cases cover, so I extend it to say that the copied file, the restored file and the page are read back as text. The upload comment in the restore test speaks of one file and has to describe three, and it should say why plan.txt is placed between the other two.

@@ -6,6 +6,8 @@
  * as the parent. The cases cover a versioned file copied to another library, a list item copied to
  * another web, a workflow task, a discussion thread, a number saved in an older schema, a recycled
  * file restored, a page layout's assembly references, and a page in a forced-checkout library.
+ * The copied file, the restored file and the page are read back through assertFileText, so a file
+ * that is in its place but has lost its text fails the test.
  */
 using System;
 using Brabefen.Entities;
@@ -52,6 +54,22 @@
             ReplicatorListEntity entity = new ReplicatorListEntity();
             entity.SetSPList(webEntity, List);
             return entity;
+        }
+
+        /// <summary>
+        /// Looks the named file up by its server-relative URL in the library's root folder, and
+        /// checks that it exists and that its content is the given text in UTF-8. The file is
+        /// returned, so that a test can go on to check its item.
+        /// </summary>
+        private static SPFile assertFileText(SPWeb Web, SPList Library, string Name, string Text)
+        {
+            string url = Library.RootFolder.ServerRelativeUrl + "/" + Name;
+            SPFile file = Web.GetFile(url);
+            // Existence is checked before the content is opened, so a missing file is reported as
+            // missing.
+            Assert.True(file.Exists, "There is no file at " + url);
+            Assert.Equal(Text, System.Text.Encoding.UTF8.GetString(file.OpenBinary()));
+            return file;
         }
 
         [Fact]
@@ -85,11 +103,9 @@
             IEntity created = new ListItemOperations(host).CreateEntity(itemEntity, itemEntity, listEntity(site, targetWeb, target));
             new ListItemOperations(host).UpdateEntity(itemEntity, itemEntity, created, true);
 
-            // The copy is looked up by server-relative URL in the target library's root folder,
-            // where the create put it.
-            SPFile copy = targetWeb.GetFile(target.RootFolder.ServerRelativeUrl + "/plan.txt");
-            Assert.True(copy.Exists);
-            Assert.Equal("second draft", System.Text.Encoding.UTF8.GetString(copy.OpenBinary()));
+            // The copy is looked up in the target library's root folder, where the create put it,
+            // and must hold the current content of the source.
+            SPFile copy = assertFileText(targetWeb, target, "plan.txt", "second draft");
             // Two uploads with versioning on give the source item the label 2.0 on Versions[0];
             // the copy must carry the same label, not start again from 1.0.
             Assert.Equal("2.0", file.Item.Versions[0].VersionLabel);
@@ -225,8 +241,13 @@
             SPWeb web = site.RootWeb;
             SPList docs = web.Lists[web.Lists.Add("Docs", "", SPListTemplateType.DocumentLibrary)];
             // Files.Add returns the new file and Recycle moves it to the recycle bin, so the
-            // library starts without plan.txt.
-            docs.RootFolder.Files.Add("plan.txt", System.Text.Encoding.UTF8.GetBytes("draft"), true).Recycle();
+            // library starts without any of the three. plan.txt is recycled between the other two,
+            // so taking the oldest or the newest item of the recycle bin is not enough to find it.
+            foreach (string name in new[] { "agenda.txt", "plan.txt", "notes.txt" })
+            {
+                docs.RootFolder.Files.Add(name, System.Text.Encoding.UTF8.GetBytes("draft of " + name), true).Recycle();
+                Assert.False(web.GetFile(docs.RootFolder.ServerRelativeUrl + "/" + name).Exists);
+            }
 
             // The file as the restore event describes it.
             ReplicatorListItemEntity restored = new ReplicatorListItemEntity { Type = ListItemEntityType.File, Title = "plan.txt", EntityName = "plan.txt" };
@@ -236,7 +257,13 @@
             IEntity target = operations.FindEntity(listEntity(site, web, docs), restored, restored);
             operations.UpdateEntity(restored, restored, target, false);
 
-            Assert.True(web.GetFile(docs.RootFolder.ServerRelativeUrl + "/plan.txt").Exists);
+            // Each file's text holds its own name, so the text shows which file was restored.
+            assertFileText(web, docs, "plan.txt", "draft of plan.txt");
+            // The files that the restore did not name stay out of the library.
+            foreach (string other in new[] { "agenda.txt", "notes.txt" })
+            {
+                Assert.False(web.GetFile(docs.RootFolder.ServerRelativeUrl + "/" + other).Exists);
+            }
         }
 
         [Fact]
@@ -287,6 +314,9 @@
             // A status of None means the update left the page checked in rather than checked out
             // to the test's user.
             Assert.Equal(SPFile.SPCheckOutStatus.None, file.CheckOutStatus);
+            // Without the file entity the update has no text to bring, so the page must keep the
+            // text it was uploaded with.
+            assertFileText(web, pages, "Home.aspx", "<html></html>");
         }
     }
 }
